The sizing tests only feed in offset rings that are exactly right, so nothing checks that a through cut is refused when its ring does not fit the placement outline. This covers a ring traced on the part edge, a ring grown by the wrong amount for the bit, and a cut whose placement has no outline at all. Recognition should leave all of these unmarked, and the tests should pin that down.

The `Cut` helper builds every `SizingEvidence` from the same `Offset` ring. That ring is the 100 mm square grown by 3 mm on each side, half of the 6 mm bit. Both tests vary the stock, the final depth, the provider, the tool count and the tool rules, but they always use the correct ring. The file's header says a path counts as sizing when its offset ring matches a placement outline. Yet no case shows what happens when the ring does not match. If recognition only checked that a ring exists, or matched it loosely, every test here would still pass.

I want the helper to take an optional ring and fall back to `Offset` when none is given. This keeps every existing call such as `Cut()`, `Cut(xyStock: 1)` and `Cut(finalDepth: 1)` exactly as it is. The other way would be a second helper or inline `new SizingEvidence(...)` calls that repeat all eleven positional arguments. That would copy the magic numbers 18, 6 and the flags into several places, and they could drift from the helper. So I make the ring a nullable parameter with `ring ?? Offset`. The helper's comment still holds, so it only needs a short note about the override.

The new test puts several paths in one document, each on its own placement, and all but one with its own outline. One control path uses the normal ring, so the test shows recognition still works in this setup and is not just refusing everything. There are three failing cases. The first uses the outline itself as the ring, as if the bit ran along the part edge instead of beside it. Its offset is 0 mm where 3 mm is expected. The second grows the outline by 5 mm, which fits a 10 mm bit and not the 6 mm one in the evidence. The third has valid evidence on placement "D", which has no outline in the document. With a 2 mm error on every corner of "wide", any sane matching tolerance should still reject it. I keep the example square and coordinates in the same style as the first test, with placements spread along X. Each placement has one path only, so the ambiguity rule from the second test cannot be the reason for a refusal.

Here are the expected values. Under the current helper, only `Offset` can be built, so a ring of (0,0)…(100,100) or (-5,-5)…(105,105) cannot be expressed at all. With the new helper, `Cut(ring: Outline)` carries the bare square and `Cut(ring: tooWide)` carries the 110 mm square. The assertion expects exactly `["cut"]` among the paths marked `IsSizing`. If the matcher accepted any ring, the result would be `["cut", "edge", "wide"]`. If it did not need an outline for the placement, "orphan" would appear as well.

I leave out a case for a path with no placement at all. `Square` probably supplies a default placement when none is named, and I cannot be sure that default would not clash with "A". Every other existing check stays as it is.

@@ -16,9 +16,10 @@
     /// </summary>
     static readonly PointMm[] Offset = [new(-3, -3), new(103, -3), new(103, 103), new(-3, 103)];
 
-    // A through cut with a 6 mm bit around the part, reaching the sheet underside.
-    static SizingEvidence Cut(double xyStock = 0, double finalDepth = 0) =>
-        new(true, -1, 1, 18, finalDepth, 6, 0, xyStock, 0, false, Offset);
+    // A through cut with a 6 mm bit around the part, reaching the sheet underside. The ring
+    // defaults to Offset; cases that need a ring which misses the outline pass their own.
+    static SizingEvidence Cut(double xyStock = 0, double finalDepth = 0, PointMm[]? ring = null) =>
+        new(true, -1, 1, 18, finalDepth, 6, 0, xyStock, 0, false, ring ?? Offset);
 
     [Fact]
     public void Sizing_recognition_accepts_explicit_rows_and_cuts_around_the_outline()
@@ -60,4 +61,25 @@
         // Adding a ToolRule for T1 makes the same path sizing.
         Assert.Contains(SizingRecognition.Apply(once, [new ToolRule("T1", 0, 0, 1)]).Paths, p => p.IsSizing);
     }
+
+    [Fact]
+    public void Sizing_recognition_refuses_rings_that_miss_the_outline()
+    {
+        // Grown by 5 mm, which belongs to a 10 mm bit and not to the 6 mm one in the evidence.
+        PointMm[] tooWide = [new(-5, -5), new(105, -5), new(105, 105), new(-5, 105)];
+        var paths = new[]
+        {
+            Square("cut", 0, 0, placement: "A") with { Sizing = Cut() },
+            // The ring is the outline itself, as if the bit ran on the part edge.
+            Square("edge", 200, 0, placement: "B") with { Sizing = Cut(ring: Outline) },
+            Square("wide", 400, 0, placement: "C") with { Sizing = Cut(ring: tooWide) },
+            // A correct ring, but placement D has no outline to match it against.
+            Square("orphan", 600, 0, placement: "D") with { Sizing = Cut() },
+        };
+        var outlines = new[] { "A", "B", "C" }.Select(p => new PlacementOutline(p, Outline, "tekhna.placement_outline.v1")).ToArray();
+
+        var result = SizingRecognition.Apply(Document(paths) with { PlacementOutlines = outlines }, []);
+
+        Assert.Equal(["cut"], result.Paths.Where(p => p.IsSizing).Select(p => p.Id));
+    }
 }
